How hard it is to eat the cotton candy cannot be tuned without editing code. The stage ends at a fixed 0.65 paint progress. The dial pointer sinks at a fixed 10 degrees per second. Each press adds a fixed 6 or 4 degrees, depending on whether it came within 0.5 s of the previous press. Designers want to set these per scene in the inspector, for example a quicker finish for younger players or a slower-falling dial. The current defaults must stay exactly as they are, so existing scenes play the same.

The eating stage runs on a few numbers that are written straight into the logic. In EatFood, the finish check compares PaintCompleteChecker's Progress with the literal 0.65f. In Update, the pointer loses `10 * Time.deltaTime` degrees every frame. In setPointerRotation, a press adds 6 degrees when the gap since the last press is under 0.5 s and 4 degrees otherwise. The comments repeat these values, and the file header says the step ends at 0.65. Changing how the stage feels means editing code and recompiling, and every scene that uses this component gets the same values.

I want five public fields, placed next to FoodLayerMask: eatFinishProgress, pointerSinkSpeed, fastPressInterval, fastPressBoost and slowPressBoost. Their initialisers are 0.65f, 10f, 0.5f, 6f and 4f, the values that are hard-coded today. Unity serialises public fields, so existing scene instances pick up these defaults on load, and nothing that Step1 or Step3 sets (selectMold, stickCountIndex) is touched.

I also looked at the other candidates. The bonus drop odds, one press in ten with a two-in-three coin share, are tunables too. So are the band angles 10, 60 and 105, and the 300 floor that decide stars and rainbow. I leave the angles alone because they are tied to the dial artwork. The finish level, the sink speed and the press boosts together decide how fast a child has to tap and how long a round lasts, which is what "difficulty" means here. Keeping to those keeps the change to one purpose.

For the finish check, I compare Progress with `Mathf.Clamp01(eatFinishProgress)`. Progress is probably a fraction of the canvas, so a value above 1 set in the inspector would otherwise never be reached, and the round would never end. Clamping at the point of use covers values set in the inspector and values set from another script at runtime. A value of 0 would end the round on the first frame after eating starts. That is odd but harmless, and I document the range rather than guard against it further. The comment above the check and the class header both name 0.65, so both change to refer to the setting and mention 0.65 as the default.

In Update, the sink becomes `pointerSinkSpeed * Time.deltaTime`. The comment "165-degree arc it falls through in 16.5 s" is only true at 10 deg/s, so I reword it to say this holds at the default speed. The clamping to 105 and 300 afterwards stays as it is, so a larger sink speed still cannot push the pointer below the floor as long as one frame sinks it by less than 30 degrees. A speed of 0 makes the dial hold still between presses, which is a reasonable setting. A negative value would make the pointer rise on its own until the 105 cap. I note in the field comment what 0 does and leave negatives to the designer.

setPointerRotation has a quirk. It has three branches: under 0.2 s gives 6 degrees, strictly between 0.2 and 0.5 s gives 6, and everything else gives 4. The first two branches do the same thing. The only effect of splitting them is that a gap of exactly 0.2f falls into the else branch and gets 4. If I kept that shape with the 0.5f replaced by the setting, a fastPressInterval below 0.2 would be meaningless, because the first branch would still call everything under 0.2 s fast. So I reduce it to one comparison, humenTimer less than fastPressInterval, choosing fastPressBoost or slowPressBoost. pre_time is set in one place after the choice. The one visible difference at the defaults is that a gap of exactly 0.2 s now counts as fast. Time.time differences landing exactly on 0.2f are practically impossible, and the old treatment looks accidental, so I accept this and state it. The first-press snap to -50 and its early return stay as they are.

Some examples at the defaults. A frame with deltaTime 0.02 sinks the pointer 0.2 degrees, before and after. With eatFinishProgress set to 0.5, the pointer sinks as before, but a progress of 0.55 now finishes the round, where the old code waited for 0.65. With pointerSinkSpeed 5, the same frame sinks 0.1 degrees. Presses 0.3 s apart add 6 degrees each either way, and presses 0.7 s apart add 4. If a designer sets fastPressInterval to 0.8 and fastPressBoost to 8, presses 0.7 s apart add 8 degrees, about 11.4 deg/s against a 10 deg/s sink, so the pointer slowly climbs instead of falling.

The doc comment of setPointerRotation works through the rates: 0.3 s presses give +20 deg/s, a net climb of 10 deg/s, and 1 s presses give a net -6 deg/s. It becomes a description in terms of the fields, and those numbers stay as an example that names the defaults it assumes.

Nothing outside this class has to change. No caller reads these values, and the events, button hooks and star/rainbow logic are unaffected. The hurry-up warning still uses the 300-to-15 band and the 5 s delay. A slower sink simply makes the pointer reach that band later.

A play-mode test should pin down a few things. At default field values, the round still ends at 0.65 and the pointer moves the same per frame and per press. A lower eatFinishProgress ends the round earlier. A value above 1 still ends when Progress reaches 1. A pointerSinkSpeed of 0 leaves the angle unchanged between presses. Gaps just under and just over fastPressInterval pick fastPressBoost and slowPressBoost respectively.

@@ -5,8 +5,9 @@
  * painter. After that, each press on the area object draws at the press point, spawns crumbs,
  * sometimes drops a coin or jewel, and pushes a dial pointer upward. Update lets the pointer sink
  * every frame and reads its angle to switch stars, the rainbow and a hurry-up warning. When
- * PaintCompleteChecker reports 0.65 progress the step ends, and eat-again starts another round on
- * the same canvas.
+ * PaintCompleteChecker reports eatFinishProgress (0.65 by default) the step ends, and eat-again
+ * starts another round on the same canvas. The sink speed and the per-press pointer boosts are
+ * inspector settings as well, so the pace of eating can be tuned per scene.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -42,6 +43,27 @@
         /// -1 sets every bit, so by default the press test sees colliders on all layers.
         /// </summary>
         public LayerMask FoodLayerMask = -1;
+        /// <summary>
+        /// Paint progress at which the food counts as eaten; 0.65 by default. Values above 1 are
+        /// treated as 1 so a round can always finish.
+        /// </summary>
+        public float eatFinishProgress = 0.65f;
+        /// <summary>
+        /// Degrees per second the dial pointer sinks on its own; 0 keeps it still between presses.
+        /// </summary>
+        public float pointerSinkSpeed = 10f;
+        /// <summary>
+        /// A press that follows the previous one within this many seconds counts as fast.
+        /// </summary>
+        public float fastPressInterval = 0.5f;
+        /// <summary>
+        /// Degrees a fast press adds to the pointer.
+        /// </summary>
+        public float fastPressBoost = 6f;
+        /// <summary>
+        /// Degrees a slower press adds to the pointer.
+        /// </summary>
+        public float slowPressBoost = 4f;
         /// <summary>
         /// True while presses may eat; set by the eat and eat-again events and cleared when the
         /// food is finished.
@@ -167,14 +189,14 @@
             sinceRainbowAudio += Time.deltaTime;
             #region 旋转指针
 
-            // The pointer sinks 10 degrees per second; eulerAngles read back in 0..360, so going
-            // below 0 wraps to just under 360.
+            // The pointer sinks pointerSinkSpeed degrees per second (10 by default); eulerAngles
+            // read back in 0..360, so going below 0 wraps to just under 360.
             RectTransform trans = pointer.GetComponent<RectTransform>();
-            trans.eulerAngles -= new Vector3(0, 0, 10 * Time.deltaTime);
+            trans.eulerAngles -= new Vector3(0, 0, pointerSinkSpeed * Time.deltaTime);
 
             // The top is capped at 105: angles between 105 and 140 are pulled back to 105. With
             // the floor below, the pointer stays between 300 (that is -60) and 105, a 165-degree
-            // arc it falls through in 16.5 s without presses.
+            // arc it falls through in 16.5 s at the default speed without presses.
             if (pointer.GetComponent<RectTransform>().eulerAngles.z > 0 && pointer.GetComponent<RectTransform>().eulerAngles.z < 140)
             {
                 if (pointer.GetComponent<RectTransform>().eulerAngles.z > 105)
@@ -388,9 +410,10 @@
                 AudioManager.Instance.PlayMusic(SoundConfig.Sound_monster_eat, 1f, false);
             }
 
-            // Finish at progress 0.65 or more: stars and bells stop, the pointer drops to the 300
-            // floor, rainbow and dial hide, and StepEnd shows the eat-again button.
-            if (finalFood.GetComponent<PaintCompleteChecker>().Progress >= 0.65f)
+            // Finish at progress eatFinishProgress or more (0.65 by default, at most 1): stars and
+            // bells stop, the pointer drops to the 300 floor, rainbow and dial hide, and StepEnd
+            // shows the eat-again button.
+            if (finalFood.GetComponent<PaintCompleteChecker>().Progress >= Mathf.Clamp01(eatFinishProgress))
             {
                 starLists[selectMold - 1].SetActive(false);
                 AudioManager.Instance.StopMusicByPath(SoundConfig.Sound_Bells_Shake);
@@ -413,10 +436,11 @@
         private float pre_time = 0;
         /// <summary>
         /// The first press (pre_time still 0) snaps the pointer to -50, which is 310, and only
-        /// records the time. Later presses add 6 degrees when the gap is under 0.5 s and 4
-        /// otherwise. Presses 0.3 s apart give +20 deg/s against the 10 deg/s sink, so the pointer
-        /// climbs 10 deg/s. Presses 1 s apart net -6 deg/s, so it falls. pre_time is not reset by
-        /// eat-again, so the snap happens only on the very first press.
+        /// records the time. Later presses add fastPressBoost degrees when the gap is under
+        /// fastPressInterval and slowPressBoost otherwise. With the defaults (6, 4, 0.5 s and a
+        /// 10 deg/s sink), presses 0.3 s apart give +20 deg/s, so the pointer climbs 10 deg/s, and
+        /// presses 1 s apart net -6 deg/s, so it falls. pre_time is not reset by eat-again, so the
+        /// snap happens only on the very first press.
         /// </summary>
         void setPointerRotation(float time)
         {
@@ -427,21 +451,9 @@
                 return;
             }
             float humenTimer = time - pre_time;
-            if (humenTimer < 0.2f)
-            {
-                pointer.GetComponent<RectTransform>().localEulerAngles += new Vector3(0, 0, 6);
-                pre_time = time;
-            }
-            else if (humenTimer > 0.2f && humenTimer < 0.5f)
-            {
-                pointer.GetComponent<RectTransform>().localEulerAngles += new Vector3(0, 0, 6);
-                pre_time = time;
-            }
-            else
-            {
-                pointer.GetComponent<RectTransform>().localEulerAngles += new Vector3(0, 0, 4);
-                pre_time = time;
-            }
+            float boost = humenTimer < fastPressInterval ? fastPressBoost : slowPressBoost;
+            pointer.GetComponent<RectTransform>().localEulerAngles += new Vector3(0, 0, boost);
+            pre_time = time;
         }
 
         void ShowStar(GameObject go)
